The settings object tells callers which Job Records sections are switched on only through a separate yes/no property for each section. Anything that wants to show or walk through the enabled sections has to test every flag itself and invent its own names and order, so two callers can easily disagree or miss a section.

Callers should be able to ask the settings for the enabled sections as one read-only list of readable names in a fixed order, empty when none is enabled. Only the section settings should count, not the overall Job Records switch. The existing properties must keep working as they do.

The flags for the Job Records sections each live in their own bool field, such as _includeVisitors and _includeJournalEntries, and each is filled by casting one column of the settings row. That answers "is this section on?" well enough, but nothing answers "which sections are on?". A caller with the second question has to know every flag, test each one and attach a label to it. The start command that prints the settings already does a small version of this: it writes out the payroll time and work activities flags by hand and says nothing of the other sections.

The need is therefore for one answer built where the flags are read. The class that fills the flags is the natural place to know the full set, and if another section ever gets a flag, the list can be extended right beside the cast. I add a read-only property, IncludedSections, which returns an IList of strings holding the names of the enabled sections in the order the list is built, from weather and site conditions through to journal entries.

I considered a flags enum instead. It would be compact, but callers would still have to break the value apart and find a display name for each member, which is most of the work I want to take away from them. I also considered returning the settings column names, but those are storage keys rather than something to put in front of a reader. Plain labels fit the purpose. The one for extras uses slashes, "Extras/Work Orders/Change Orders", so that joining the list with commas stays unambiguous.

The other choice is when to build the list. Computing it in the getter would work, but it would allocate a new list on each read. The neighbouring getter for ArchivedFile simply returns its field, so I follow that shape: a field _includedSections is assigned in _PopulateFields and the property returns it. AsReadOnly wraps the list, so a caller that tries to add or remove an entry gets an exception instead of altering what the next caller sees.

Take a row where only the labor and events flags are true. Today IncludeEvents would give true and IncludeVisitors false, and a caller has to collect such answers one at a time. With the new property the same row gives a list of two entries, "Labor" then "Events", while the individual flags are read exactly as before. A row where every section flag is false gives an empty list with a Count of 0, never null, so a caller can loop over it or join it without a special case.

The direct bool casts matter for the failing case. If the visitors column holds DBNull, the cast throws an InvalidCastException before the list is reached. During construction that should mean no usable object at all. If the same instance is being populated a second time, the events flag already carries its new value while the list still holds the earlier sections. I build the list last and assign it in one step, so it is at least never half filled. Making the flags themselves change all at once is a separate matter and I leave those casts alone.

Two points of meaning belong in the property's comment. The list looks only at the section flags and ignores JobRSEnabled, because folding that switch in would make the list contradict the individual properties. Each successful population also creates a fresh list, so a caller that keeps an old reference holds a snapshot and should read the property again afterwards.

A test should pin down the order and exact names with all eleven flags true, the empty list with all of them false, and a mixed row such as labor plus events. It should also check that turning JobRSEnabled off leaves the list unchanged, and that adding to the returned list throws. The only supporting change is the import of System.Collections.Generic. No existing member changes its name, type or value, so present callers compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Data.ELNETIA;
 using Sage.Business.ELNETIA;
@@ -57,6 +58,7 @@
 		bool _includeVisitors;
 		bool _includeJournalEntries;
         bool _archivedFile;
+        IList<string> _includedSections;
 		#endregion // Fields
         
 
@@ -394,6 +396,16 @@
         public bool ArchivedFile
         {
             get { return _archivedFile; }
+        }
+
+        /// <summary>
+        /// Gets the names of the sections enabled for Job Records, in a fixed order. The list is read-only,
+        /// and is empty when no section is enabled.
+        /// </summary>
+        /// <remarks>Only the section settings are considered; JobRSEnabled does not affect the list.</remarks>
+        public IList<string> IncludedSections
+        {
+            get { return _includedSections; }
         }
         #endregion // Property Accessors
 
@@ -446,7 +458,37 @@
             _includeVisitors = (bool)drSettingsRow[Constants.Settings.IncludeVisitors];
             _includeJournalEntries = (bool)drSettingsRow[Constants.Settings.IncludeJournalEntries];
             _archivedFile = (bool)drSettingsRow[Constants.Settings.ArchivedFile];
+
+            // The list is built last from the flags set above and assigned in one step, so it is
+            // never left half filled.
+            List<string> sections = new List<string>();
+            _AddSection(sections, _includeWeatherSiteConditions, "Weather and Site Conditions");
+            _AddSection(sections, _includeLabor, "Labor");
+            _AddSection(sections, _includeSubcontractors, "Subcontractors");
+            _AddSection(sections, _includeEquipment, "Equipment");
+            _AddSection(sections, _includeMaterials, "Materials");
+            _AddSection(sections, _includePayrollTime, "Payroll Time");
+            _AddSection(sections, _includeWorkActivitiesAndProgress, "Work Activities and Progress");
+            _AddSection(sections, _includeExtrasWorkOrdersChangeOrders, "Extras/Work Orders/Change Orders");
+            _AddSection(sections, _includeEvents, "Events");
+            _AddSection(sections, _includeVisitors, "Visitors");
+            _AddSection(sections, _includeJournalEntries, "Journal Entries");
+            _includedSections = sections.AsReadOnly();
             #endregion // Populating the fields
+        }
+
+        /// <summary>
+        /// Adds the section name to the list if the section is enabled.
+        /// </summary>
+        /// <param name="sections">The list of enabled section names.</param>
+        /// <param name="included">Whether the section is enabled.</param>
+        /// <param name="sectionName">The readable name of the section.</param>
+        private static void _AddSection(List<string> sections, bool included, string sectionName)
+        {
+            if (included)
+            {
+                sections.Add(sectionName);
+            }
         }
 
         #endregion // Private Methods
